GeefOppervlakken can tangle outlines that meet in a single grid point. Two constructions of a group that touch only at a corner sometimes come out as one loop running through both, depending on which knot line the trace starts from and on constructions outside the plane being traced. Each should get its own closed outline, whatever the starting line, determined only by the group's own constructions in that plane. A chain that never returns to its starting point must also raise the existing "aanelkaarknopen" error; today some open chains slip through. Outlines without such points should stay as they are.

The tracing works on AlleKnooplijnen, the knot lines left after the toggle has cancelled every line that is met twice. Each pass takes the last remaining line, sets BuurPunt to its Tot, and keeps pulling in touching lines for as long as ZoekBuren finds any. Nothing in that loop asks whether the walk has already come back to where it began. For an outline that touches nothing else this does no harm, because the lines at the starting point are used up by then. It goes wrong when another outline passes through that same point.

Take two unit squares in one plane: A from (0,0) to (1,1) and D from (1,1) to (2,2). They share only the point (1,1), so all eight lines survive the toggle. Suppose the last line in the list is the left side of D, with Van (1,1) and Tot (1,2). The walk goes through (1,2), (2,2) and (2,1) and is back at (1,1) after four lines. D is complete at that moment, yet two lines of A still touch (1,1), so Buuren holds two entries and the loop goes on.

The present search finds no candidate that shares a construction with the bottom side of D, assuming no other construction borders both squares, and falls back to Kandidaten[0], a line of A. The walk then goes round A as well and ends at (1,1) with one chain of eight lines. ZijnBuren sees that the first and last lines share (1,1) and accepts it. Two separate squares have become one loop that runs through the same point twice. If the top side of A happens to come first, the two halves even run in opposite directions and their signed areas cancel, which can hardly be a useful outline for anything that works with area.

If the trace starts in the middle of a side chain instead, the result can be right, because at (1,1) a line of the current square is still available and the search can pick it. So the same shape gives different outlines depending on the order of the list. That is the first cause: the walk needs to know its starting point and stop there once the construction it is following has nothing left.

The second cause is in how "the same construction" is decided. The search asks Stramien.GeefKnooplijnenConstructies for the constructions on each line and accepts any overlap. That call gets only the line, neither the group nor the plane, so it probably answers for the whole grid. Put a third square B, from (1,0) to (2,1), in another group. B borders the right side of A and also the bottom side of D.

Now start from the top side of D, from (1,2) to (2,2). The walk reaches (1,1) over the bottom side of D, whose constructions would then be D and B. The right side of A has A and B, so it counts as a match through B, although B takes no part in the surface being traced. If that line stands earlier in the list than the left side of D, the walk crosses into A and again ends up with one chain of eight lines. A stop at the starting point would not help here, since (1,1) is passed halfway.

The toggle already knows the answer the search is looking for. When a line is added to AlleKnooplijnen, _Cn is the construction that listed it, and a line that survives is a line whose last addition was not cancelled. I therefore keep that construction beside the line, in a list that grows and shrinks in step with AlleKnooplijnen, and let the search compare owners. Neighbours from other groups or other planes can no longer influence the choice, because only the members of Constructies ever end up in that list.

I also considered filtering the result of GeefKnooplijnenConstructies down to Constructies. That would be shorter, but it leans on the grid handing back objects that compare equal to the ones in Constructies, and it asks the grid again for something the toggle has just seen. A dictionary keyed on the line is another possibility, but it would rest on how DhStramienKnooplijn hashes, while IndexOf is what the toggle already depends on. A parallel list needs neither, as long as every RemoveAt happens on both lists with the same index.

The search now returns -1 when no candidate belongs to the current owner, and the loop decides what that means. Back at BeginPunt it means the outline is finished, so the walk breaks off and leaves the other lines for a later pass. Anywhere else it takes Buuren[0], as the present fallback does. That last case is the everyday one where an outline runs from one construction onto its neighbour: there is a single candidate, and it is chosen exactly as before.

Stopping unconditionally at the first return to the starting point would be simpler, but it would make the result depend on the start in another way. Picture a block of squares with an opening whose corner touches the outside of the block. Each square beside that point owns both a line of the opening and a line of the outside. Starting elsewhere, the walk passes from one to the other, and by continuing while the owner still has a line it does the same when it starts at that very point.

A related consequence is that two openings meeting diagonally are always followed as one ring, because the square between them borders both. At present that depends on the order of the lines whenever constructions of another group fill those openings. The enclosed area is the same either way, and the outcome no longer changes with what lies outside the group.

The closure test has the same blind spot as the walk. ZijnBuren is true when any end of the first line equals any end of the last one. A chain of a single line is compared with itself and passes. Two lines from (0,0) to (1,0) and from (1,0) to (1,1) pass too, because they share (1,0), although the chain starts at (0,0) and stops at (1,1). With BeginPunt at hand the proper question is whether BuurPunt has come back to it. Both of these chains then raise the same DhException with the same text, and ZijnBuren, which is private, has no purpose left.

That stricter test should not touch sound input. If each construction contributes a closed ring of lines, the toggle leaves an even number of lines at every point, and a walk can then only run out of lines where it began. Breaking off at BeginPunt takes away a complete ring, so what remains for the next pass is even at every point as well. Whether GeefConstructiesKnooplijnen returns a closed ring for every kind of construction still has to be checked; where it does not, the error is the honest answer.

A test should pin down the two touching squares with the starting line at the shared point and away from it, and expect two outlines of four corners each time. It should repeat this with B present in another group, and with the squares listed in either order. Two squares sharing a full side should still give one outline of six lines, and a block with a loose opening should still give an outer ring and an inner one. Finally, an open chain of one or two lines should raise the exception.

@@ -215,6 +215,8 @@
 		private void GeefOppervlakken(DhStramienObject Stramien, DhStramienBasisVlak BasisVlak, List<DhStramienConstructie> Constructies, DhGeOppervlakken Oppervlakken)
 		{
 			List<DhStramienKnooplijn>					AlleKnooplijnen  = new List<DhStramienKnooplijn>();
+			// Runs parallel to AlleKnooplijnen: entry n is the construction that listed line n.
+			List<DhStramienConstructie>					AlleEigenaren    = new List<DhStramienConstructie>();
 			List<List<DhStramienKnooplijn>>				SubKnooplijnen;
 			List<DhStramienKnooplijn>					NieuweKnooplijnen;
 			DhGeBasisVlakPlat							GePlat;
@@ -238,15 +240,23 @@
 					int _Indx = AlleKnooplijnen.IndexOf(_Kn);
 
 					if (_Indx < 0)
-							AlleKnooplijnen.Add(_Kn);
-					else	AlleKnooplijnen.RemoveAt(_Indx);
+					{
+						AlleKnooplijnen.Add(_Kn);
+						AlleEigenaren.Add(_Cn);
+					}
+					else
+					{
+						AlleKnooplijnen.RemoveAt(_Indx);
+						AlleEigenaren.RemoveAt(_Indx);
+					}
 				}
 			}
 			
 			SubKnooplijnen = new List<List<DhStramienKnooplijn>>();
 			// Each pass starts a loop from the last remaining line and walks from its Tot end,
-			// moving one touching line at a time from AlleKnooplijnen into the loop until no line
-			// touches the current end.
+			// moving one touching line at a time from AlleKnooplijnen into the loop. The walk ends
+			// when no line touches the current end, or when it is back at BeginPunt and the lines
+			// left there all belong to other constructions than the one it is following.
 			while (AlleKnooplijnen.Count > 0)
 			{
 				NieuweKnooplijnen = new List<DhStramienKnooplijn>();
@@ -254,23 +264,32 @@
 
 				NieuweKnooplijnen.Add(AlleKnooplijnen[AlleKnooplijnen.Count - 1]);
 				AlleKnooplijnen.RemoveAt(AlleKnooplijnen.Count - 1);
+				DhStramienConstructie	Eigenaar = AlleEigenaren[AlleEigenaren.Count - 1];
+				AlleEigenaren.RemoveAt(AlleEigenaren.Count - 1);
+				DhStramienPunt			BeginPunt = NieuweKnooplijnen[0].Van;
 				DhStramienPunt			BuurPunt = NieuweKnooplijnen[0].Tot;
 		
 				List<int>	Buuren  = ZoekBuren(BuurPunt, AlleKnooplijnen);
 
 				while (Buuren.Count > 0)
 				{
-					int AlleIndex = Buuren[0];
 					// Where more than two boundary lines meet at a point, as where two squares
 					// touch only at a corner, choosing a line of the same construction keeps the
 					// walk on one construction's outline.
-					if (Buuren.Count > 1)
-					{
-						AlleIndex = ZoekKnooplijnVanDezelfdeConstructie(Stramien, NieuweKnooplijnen[NieuweKnooplijnen.Count-1], AlleKnooplijnen, Buuren);
+					int AlleIndex = ZoekKnooplijnVanDezelfdeConstructie(Eigenaar, AlleEigenaren, Buuren);
+					if (AlleIndex < 0)
+					{
+						// Back at the start the loop is complete; the lines left here belong to
+						// another outline that only touches this one, and wait for a later pass.
+						if (BuurPunt.Equals(BeginPunt)) break;
+						// Elsewhere the outline runs on along a neighbouring construction.
+						AlleIndex = Buuren[0];
 					}
 					
 					NieuweKnooplijnen.Add(AlleKnooplijnen[AlleIndex]);
 					AlleKnooplijnen.RemoveAt(AlleIndex);
+					Eigenaar = AlleEigenaren[AlleIndex];
+					AlleEigenaren.RemoveAt(AlleIndex);
 
 					// A line may lie either way round, so the walk continues from whichever end is
 					// not the point just reached.
@@ -281,9 +300,9 @@
 
 				}
 
-				// A chain whose first and last lines share no end is not closed and cannot become
-				// a polygon.
-				if (!ZijnBuren(NieuweKnooplijnen[0], NieuweKnooplijnen[NieuweKnooplijnen.Count - 1])) throw new DhException("Help, het aanelkaarknopen van knooplijnen lukt niet zo goed");
+				// A chain that does not end in the point where it began is not closed and cannot
+				// become a polygon.
+				if (!BuurPunt.Equals(BeginPunt)) throw new DhException("Help, het aanelkaarknopen van knooplijnen lukt niet zo goed");
 			}
 
 			GePlat = BasisVlak.NaarGeometrie(Stramien);
@@ -416,40 +435,18 @@
 		}
 
 		/// <summary>
-		/// True when any end of one line equals any end of the other.
-		/// </summary>
-		private bool ZijnBuren(DhStramienKnooplijn Lijn1, DhStramienKnooplijn Lijn2)
-		{
-			if (Lijn1.Van.Equals(Lijn2.Van)) return true;
-			if (Lijn1.Van.Equals(Lijn2.Tot)) return true;
-			if (Lijn1.Tot.Equals(Lijn2.Van)) return true;
-			if (Lijn1.Tot.Equals(Lijn2.Tot)) return true;
-			return false;
-		}
-
-		/// <summary>
-		/// Returns an index into Knooplijnen, not into Kandidaten. It is the first candidate whose
-		/// constructions intersect those of Basis, or the first candidate when none does.
-		/// </summary>
-		private int ZoekKnooplijnVanDezelfdeConstructie(DhStramienObject Stramien, DhStramienKnooplijn Basis, List<DhStramienKnooplijn> Knooplijnen, List<int> Kandidaten)
-		{
-			List<DhStramienKnooplijn>	SubKnooplijnen;
-			List<DhStramienConstructie>	BasisCon;
-
-			SubKnooplijnen = new List<DhStramienKnooplijn>();
-			SubKnooplijnen.Add(Basis);
-			BasisCon = Stramien.GeefKnooplijnenConstructies(SubKnooplijnen);
+		/// Returns an index into Eigenaren, and so into the list of lines that runs parallel to
+		/// it, not into Kandidaten. It is the first candidate that was listed by construction
+		/// Basis, or -1 when none was.
+		/// </summary>
+		private int ZoekKnooplijnVanDezelfdeConstructie(DhStramienConstructie Basis, List<DhStramienConstructie> Eigenaren, List<int> Kandidaten)
+		{
 			for (int n = 0; n < Kandidaten.Count; n++)
 			{
-				List<DhStramienConstructie>		Cons;
-
-				SubKnooplijnen = new List<DhStramienKnooplijn>();
-				SubKnooplijnen.Add(Knooplijnen[Kandidaten[n]]);
-				Cons = Stramien.GeefKnooplijnenConstructies(SubKnooplijnen);
-				if (BasisCon.Intersect(Cons).ToList().Count > 0)
+				if (Eigenaren[Kandidaten[n]] == Basis)
 					return Kandidaten[n];
 			}
-			return Kandidaten[0];
+			return -1;
 		}
 		#endregion
 	}
